In the season top-hundred list, the only thing that sets ranks 1 to 3 apart is the small medal in the rank column. The name, career, power, stage, server and score look the same as in every other row, so the leaders are hard to pick out. Give each of the first three ranks its own text colour across those six columns. Every other row must look as it does today, and a row that is refilled with a different player must never keep the previous player's colour. All texts, positions and the medals themselves stay unchanged.

The row treats the podium as a matter for the rank cell alone. setRankStyle shows a sprite named "iconx_paihang" plus the index, or a plain number for ranks above 3, and nothing else in the row reacts to the rank. The six other labels are all created with the same type argument, 107, and the same font size, and nothing gives them a colour afterwards. First place and sixtieth place therefore have identical text from the name across to the score.

I want the tint to cover the whole run of columns, because the eye follows a ranking row from left to right and the medal sits at the far left, at x -415, while the score sits at x 400. Colouring only the name would leave the score, which is the reason for the ranking, looking ordinary. The rank number label stays out of it, since it is inactive for exactly the ranks that receive a tint.

The awkward part is that the row is filled in two places. createUI passes each text directly into createLabelType, and the rebind branch of setData assigns the same six expressions again to the existing labels. Both then call setRankStyle. Colour is one more thing that has to be right on both paths, and a third duplicated concern is where the two copies would start to drift. So I want one method, refreshRow, that writes everything depending on the record, with both paths calling it.

With that in place createUI only builds and refreshRow only fills. The labels start with an empty text and receive their real content later in the same callback, so nobody should see an empty row. Assigning text after creation is nothing new for these labels, because that is how every later setData call already updates them. I keep the text expressions exactly as they are, including the career lookup from the first digit of occ and the casts of force and score to long.

Since the six labels differ only in their x position once the text is gone, a small createColumn helper can make them. It keeps type 107, font size 20, y 0 and depth 4, and takes x as its argument. The positions stay -278, -138, 14, 128, 244 and 400. The helper also carries a guarantee I rely on: all six columns come from the same call with the same style, so they start with the same colour.

That matters for going back to normal. I don't want to write down a guess at the ordinary text colour, because it is decided by createLabelType and probably by the 107 style. Instead createUI reads the colour from _lblName straight after creation, before any tint is applied, and keeps it in _normalColor. If that style is ever changed, rows outside the top three follow it without anyone touching this class.

The other option is to choose another label type for the top three at creation. It doesn't work here, because a cell is built once and then given new records through setData. A label type chosen for the first record would stay with the cell whatever rank came next. Destroying and rebuilding labels on each rebind would be wasteful when the label has a colour property that can simply be assigned.

For the same reason the colour has to be written on every refresh, for ordinary ranks as much as for the podium. Code that only tints when the rank is 1 to 3 would look correct on first display and then leave a gold row at rank 40 once the list is scrolled, assuming the list reuses cells as the rebind path suggests. setRowColor therefore always picks a colour, either the tint or _normalColor, and always assigns it to all six labels.

The bounds need care. The comment in setRankStyle says that any index of 3 or below takes the medal branch, which includes 0 and negative values. Using that same test to look up a colour would read position -1 of the array for index 0 and throw. So the tint has its own test: the rank must be at least 1 and at most the length of TOP_RANK_COLORS, which is 3. I leave the medal branch alone; what it does for an index of 0 is a separate question.

Take a record with index 2, occ 2013 and force 98765. Today the cell shows the medal "iconx_paihang2", the career from GetBigCareer(2) and the power "98765", all in the created colour. Afterwards the medal and the texts are the same, and the lookup takes TOP_RANK_COLORS[1], so all six labels get the pale silver (0.8, 0.88, 0.96).

Now give the same cell a record with index 40. Today setRankStyle replaces the medal with the number and the texts are rewritten, with no colour involved. In the new version the texts and the number come out the same way, 40 fails the upper bound, and the six labels return to _normalColor. An index of 3 still passes and takes the bronze at position 2, while an index of 4 is the first to be treated as ordinary.

The record's index is cast to int for the lookup. Its declared type belongs to the message class; force and score are cast to long here, so I would rather not assume that index is already an int. If it is one, the cast costs nothing. A rank in a top-hundred list fits comfortably, so no value is at risk in the conversion.

Loading keeps its current behaviour. createUI still works from whichever _vo is current when the atlas arrives, because refreshRow reads the field at that moment. If a cell is bound to rank 1 and then to rank 12 before loading finishes, it is built once and filled only with rank 12, in the ordinary colour. The panel's setCell call for this row type needs nothing new, since the class name and the setData override stay as they are.

A test should pin down the rebind sequence more than the first display: bind rank 1, then 40, then 3, and check the colour of all six labels after each step, along with the texts. Index 0 deserves a case that expects the ordinary colour and no exception, and 3 against 4 covers the upper edge. The exact shades are my choice and should be looked at once against the panel background, since contrast can't be judged from code.

@@ -1,8 +1,9 @@
 /*
  * One row of the season top-hundred ranking, bound to a SeasonTop record. The first setData call
  * starts loading the "ranking" atlas, and createUI builds all labels in the load callback. Later
- * calls rewrite the label texts only after those labels exist. setRankStyle switches between a
- * medal sprite and a plain number label depending on the rank.
+ * calls refresh the row only after those labels exist. Both paths go through refreshRow, which
+ * writes the texts, lets setRankStyle switch between a medal sprite and a plain number label, and
+ * lets setRowColor tint the other columns for the top three ranks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     private UILabel _lblServer;
     private UILabel _lblScore;
+
+    // Text colours for ranks 1, 2 and 3, in that order.
+    private static readonly Color[] TOP_RANK_COLORS =
+    {
+        new Color(1f, 0.84f, 0.3f),
+        new Color(0.8f, 0.88f, 0.96f),
+        new Color(0.9f, 0.62f, 0.38f)
+    };
+
+    // Every label that takes the row colour; the rank number is hidden for the top three.
+    private UILabel[] _columns;
+    private Color _normalColor;
 
     private SeasonTop _vo;
 
@@ -65,27 +78,28 @@
         spRank.depth = 4;
         spRank.SetDimensions(52, 47);
 
-        _lblName = UICreate.createLabelType(_spBg.gameObject, _vo.name, 107, -278, 0, 1, 1, fontSize: 20);
-        _lblName.depth = 4;
+        _lblName = createColumn(-278);
+        _lblCareer = createColumn(-138);
+        _lblPower = createColumn(14);
+        _lblStage = createColumn(128);
+        _lblServer = createColumn(244);
+        _lblScore = createColumn(400);
 
-        // The career comes from the first digit of occ; for example, occ 2013 gives "2" and then
-        // GetBigCareer(2).
-        _lblCareer = UICreate.createLabelType(_spBg.gameObject, ItemCommand.getInstance().GetBigCareer((int.Parse(_vo.occ.ToString().Substring(0, 1)))), 107, -138, 0, 1, 1, fontSize: 20);
-        _lblCareer.depth = 4;
+        // All columns share one label style, so one colour, read before any tint, restores them all.
+        _columns = new UILabel[] { _lblName, _lblCareer, _lblPower, _lblStage, _lblServer, _lblScore };
+        _normalColor = _lblName.color;
 
-        _lblPower = UICreate.createLabelType(_spBg.gameObject, ((long)_vo.force).ToString(), 107, 14, 0, 1, 1, fontSize: 20);
-        _lblPower.depth = 4;
+        refreshRow();
+    }
 
-        _lblStage = UICreate.createLabelType(_spBg.gameObject, _vo.platform, 107, 128, 0, 1, 1, fontSize: 20);
-        _lblStage.depth = 4;
-
-        _lblServer = UICreate.createLabelType(_spBg.gameObject, _vo.serverName, 107, 244, 0, 1, 1, fontSize: 20);
-        _lblServer.depth = 4;
-
-        _lblScore = UICreate.createLabelType(_spBg.gameObject, ((long)_vo.score).ToString(), 107, 400, 0, 1, 1, fontSize: 20);
-        _lblScore.depth = 4;
-
-        setRankStyle();
+    /// <summary>
+    /// Creates one empty text column at the given x; refreshRow fills it.
+    /// </summary>
+    private UILabel createColumn(int x)
+    {
+        UILabel label = UICreate.createLabelType(_spBg.gameObject, "", 107, x, 0, 1, 1, fontSize: 20);
+        label.depth = 4;
+        return label;
     }
 
     bool _isInit = false;
@@ -104,15 +118,26 @@
         {
             // Reached only once createUI has created the labels; before that, createUI itself
             // picks up the newest _vo.
-            _lblName.text = _vo.name;
-            _lblCareer.text = ItemCommand.getInstance().GetBigCareer((int.Parse(_vo.occ.ToString().Substring(0, 1))));
-            _lblPower.text = ((long)_vo.force).ToString();
-            _lblStage.text = _vo.platform;
-            _lblServer.text = _vo.serverName;
-            _lblScore.text = ((long)_vo.score).ToString();
+            refreshRow();
+        }
+    }
 
-            setRankStyle();
-        }
+    /// <summary>
+    /// Writes everything in the row that depends on _vo; used for the first fill and for every rebind.
+    /// </summary>
+    private void refreshRow()
+    {
+        _lblName.text = _vo.name;
+        // The career comes from the first digit of occ; for example, occ 2013 gives "2" and then
+        // GetBigCareer(2).
+        _lblCareer.text = ItemCommand.getInstance().GetBigCareer((int.Parse(_vo.occ.ToString().Substring(0, 1))));
+        _lblPower.text = ((long)_vo.force).ToString();
+        _lblStage.text = _vo.platform;
+        _lblServer.text = _vo.serverName;
+        _lblScore.text = ((long)_vo.score).ToString();
+
+        setRankStyle();
+        setRowColor();
     }
 
     private void setRankStyle()
@@ -134,5 +159,19 @@
         }
     }
 
+    private void setRowColor()
+    {
+        // Always assigns a colour, so a cell rebound from a top rank loses its tint. An index
+        // below 1 has no tint and uses the normal colour.
+        int rank = (int)_vo.index;
+        bool isTopRank = rank >= 1 && rank <= TOP_RANK_COLORS.Length;
+        Color rowColor = isTopRank ? TOP_RANK_COLORS[rank - 1] : _normalColor;
+
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            _columns[i].color = rowColor;
+        }
+    }
+
 
 }
